Every clone trails the live chicken by the same fixed 0.4 seconds, because the delay is one value shared by the whole class. An effect cannot have one clone follow closely and another hang further back, or let a clone drop back or close in during play. Let a clone optionally be created with its own delay, and let that delay be changed and read back while the clone runs. A change during play should ease in without freezing or jumping the replay; reinitialising applies it at once. Negative delays are rejected. Clones created as today behave exactly as before.

The delay lives in one place today: a private constant of 0.4 seconds, wrapped in the public static TimeDelayFromChicken. ReinitializeData subtracts that field from PlayTime, and Update subtracts its ticks from PlayTimeSimulated. Nothing belonging to a single clone takes part in either calculation, so two clones reading the same tracker always show the same moment of the recording. The only lever is the static field, and assigning it moves every clone at once.

Giving each clone its own number is the easy half. The harder half is what happens when that number changes during play, because the replay is built around read indices that Update only moves forward. If the delay grows in one step, the moment to be shown falls behind what has already been applied. No further state is due until play time has caught up again, so the clone stands still for a while.

An example makes that concrete. With simulated play time 10.0 s and reference time 2.0 s, the present line gives 10.0 - 2.0 - 0.4 = 7.6 s into the recording. Suppose the shared delay is raised to 1.0 s right after that frame and the next frame comes at 10.02 s. The result is 7.02 s, and it does not pass 7.6 s again until play time reaches 10.6 s. For more than half a second no new state falls due.

The obvious remedy is to look the indices up again whenever the delay changes, since ReinitializeData already does such a lookup through FindIndices. I decide against that for changes during play. The chicken would pop to another place in the recording, which is no better than a freeze, and the setter would gain a hidden side effect on the graphics. ReinitializeData is an explicit restart, so there a sudden move is expected and the new delay can take hold immediately.

Instead I let the delay in effect glide toward the wanted one at half a second per second of simulated play time. As long as that rate stays below one, the moment to be shown never runs backwards while play time moves on, so the forward-only indices remain correct without any special handling. While falling back, the clone replays at half speed; while closing in, it replays at one and a half times normal speed.

In the same example, a clone whose own delay is set to 1.0 s after the 10.0 s frame uses 0.41 s at 10.02 s, which gives 7.61 s into the recording instead of 7.02 s. It reaches the full 1.0 s at 11.2 s, showing 8.2 s. Going the other way, from 0.4 s down to 0.1 s, takes 0.6 s of play: at 10.6 s it shows 8.5 s, so 0.9 s of recording passes in that time.

The glide has to be measured on the clock Update uses for the replay, PlayTimeSimulated, and not on the GameTime argument. If the two run at different speeds, as they probably do when play is paused or slowed, a step taken from the frame time could outrun the replay clock and push the moment backwards. So the clone remembers the simulated play time of its previous update and steps by the difference. Should that clock ever go back, the difference counts as zero.

ReinitializeData reads PlayTime while Update reads PlayTimeSimulated, and a comment there already points this out. I must not compute a difference across those two clocks. Reinitialising therefore forgets the remembered time, and the first update afterwards takes no step. That costs nothing, because the delay in effect has just been set to the wanted value; only a delay assigned between the two calls starts its glide one frame later.

TimeDelayFromChicken is public and not readonly, so other code may assign it, and clones that exist at that point follow the new value on their next update. Copying it into each clone at construction would quietly end that. I keep the own delay as a nullable value: when it is absent, both calculations read the shared field directly, with no glide, exactly as now. Once a clone has been given its own delay, it no longer follows the shared one.

Callers need two readings. One is the delay asked for, which falls back to the shared value when the clone has none of its own. The other is the delay actually in effect, which differs from the first only while a change is easing in. An effect that wants to wait until a clone has settled can compare the two, so I see no need for a separate flag or event.

A negative delay would ask for a moment ahead of the live chicken, which cannot have been recorded yet, so it is refused with ArgumentOutOfRangeException. The constructor goes through the same property, and it does so before the red tint is added, so a refused clone leaves the ChickenGraphics it was handed untouched. Zero stays legal: it simply puts the clone on top of the chicken.

Short delays do touch StateIndexIsMaxed. It is true once every list has been read to its end, which for a live recording should not happen while the clone stays well behind. With a delay close to zero, the clone may have read everything recorded so far even though more is coming. CloneEffect checks this property after updating its clone, probably to end the effect. I leave the property's meaning alone and state the caveat in its summary, since anyone choosing a very short delay has to know it.

The existing construction in CloneEffect passes only the graphics and the tracker, and that signature stays as its own overload, forwarding with no own delay. A separate overload is better here than an optional parameter, because the two-argument constructor remains in place for anything already built against it. The effect's calls to ReinitializeData, Update and Draw keep their shape as well.

A test should pin down several things. A clone without its own delay shows 7.6 s in the example and follows an assignment to the shared field on its next update. A change from 0.4 s to 1.0 s gives 0.41 s after 0.02 s of play and stops at exactly 1.0 s without overshooting. The moment shown never decreases during either kind of change. Reinitialising in the middle of a glide makes the two delay readings equal at once, and a negative value throws from both the constructor and the property. Since the play clock comes from GameComponents, such a test probably needs a gameplay screen whose time can be set.

@@ -1,9 +1,12 @@
 /*
- * Replays a recorded chicken run as a red-tinted copy that trails the live chicken by 0.4 seconds.
+ * Replays a recorded chicken run as a red-tinted copy that trails the live chicken by a delay,
+ * 0.4 seconds unless the clone is given its own.
  * Each Update walks the position, direction, rotation, scale and animation state lists in the
- * tracker's MutableGhostState and applies every state whose time has been reached. Times count
- * from the tracker's ReferenceTime minus TimeDelayFromChicken. ReinitializeData jumps all five
- * read indices to the current time by search, while Update only moves them forward.
+ * tracker's MutableGhostState and applies every state whose time has been reached. The time into
+ * the recording is the play time minus the tracker's ReferenceTime and the delay in effect.
+ * ReinitializeData jumps all five read indices to the current time by search, while Update only
+ * moves them forward. For that reason a clone's own delay is changed gradually during play: the
+ * replay then slows down or speeds up, but never has to run backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// True only when all five indices have reached their list counts, meaning nothing is left
-        /// to replay; one list with unread states keeps it false.
+        /// to replay; one list with unread states keeps it false. A clone with a delay close to
+        /// zero may have read everything recorded so far, and report true, while the recording is
+        /// still growing.
         /// </summary>
         public bool StateIndexIsMaxed
         {
@@ -45,20 +50,83 @@
 
         private const float TimeDelay = 0.4f; //time since beginning of ghost mode to present spent in delay
         /// <summary>
-        /// The same delay as a TimeSpan, subtracted from play time in both ReinitializeData and
-        /// Update.
+        /// The same delay as a TimeSpan, shared by every clone that has no delay of its own. Such
+        /// clones read it in both ReinitializeData and Update, so assigning it affects them
+        /// directly.
         /// </summary>
         public static TimeSpan TimeDelayFromChicken = TimeSpan.FromSeconds(TimeDelay);
 
         /// <summary>
+        /// How much the delay in effect may change per unit of simulated play time. Must stay
+        /// below 1, otherwise a growing delay would make the replay stand still or run backwards.
+        /// </summary>
+        private const double DelayChangeRate = 0.5;
+
+        /// <summary>
+        /// The delay this clone is meant to have: its own one if set, else TimeDelayFromChicken.
+        /// Setting it gives the clone its own delay from then on. The change eases in over the
+        /// following updates; ReinitializeData applies it at once.
+        /// </summary>
+        public TimeSpan Delay
+        {
+            get { return _ownDelay ?? TimeDelayFromChicken; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A clone cannot run ahead of the chicken.");
+                }
+                _ownDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// The delay used by the latest Update or ReinitializeData. Differs from Delay while a
+        /// change is still easing in.
+        /// </summary>
+        public TimeSpan CurrentDelay
+        {
+            get { return TimeSpan.FromTicks(_currentDelayTicks); }
+        }
+
+        /// <summary>
         /// One read index per state list; each points at the next state to apply.
         /// </summary>
         GhostStateIndices _indices;
 
         GhostModeTracker _tracker;
 
+        /// <summary>
+        /// Delay of this clone alone; null means that it follows TimeDelayFromChicken.
+        /// </summary>
+        TimeSpan? _ownDelay;
+
+        /// <summary>
+        /// Delay in effect, on its way to Delay.
+        /// </summary>
+        long _currentDelayTicks;
+
+        /// <summary>
+        /// Simulated play time of the previous Update; null right after ReinitializeData.
+        /// </summary>
+        long? _lastPlayTimeTicks;
+
         public Clone(ChickenGraphics cg, GhostModeTracker tracker)
-        {
+            : this(cg, tracker, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a clone that trails by the given delay, or by TimeDelayFromChicken when delay
+        /// is null.
+        /// </summary>
+        public Clone(ChickenGraphics cg, GhostModeTracker tracker, TimeSpan? delay)
+        {
+            // Goes first, so that a rejected delay leaves the graphics untinted.
+            if (delay.HasValue)
+            {
+                Delay = delay.Value;
+            }
             _chickenGraphics = cg;
             // Adds a red tint at 80 percent under a fresh id; XNA colour multiplication scales
             // alpha too.
@@ -67,11 +135,19 @@
             ReinitializeData();
         }
 
+        /// <summary>
+        /// Restarts the replay at the current time. A delay change that is still easing in takes
+        /// full effect here, since the indices are searched anew anyway.
+        /// </summary>
         public void ReinitializeData()
         {
             MutableGhostState mgs = _tracker.MutableGhostState;
-            // Uses PlayTime here, while Update uses PlayTimeSimulated.
-            TimeSpan timeSinceStart = GameComponents.Instance.GameplayScreen.PlayTime - TimeDelayFromChicken - _tracker.ReferenceTime;
+            TimeSpan delay = Delay;
+            _currentDelayTicks = delay.Ticks;
+            // Uses PlayTime here, while Update uses PlayTimeSimulated. The two must not be
+            // compared, so the next Update starts measuring afresh.
+            _lastPlayTimeTicks = null;
+            TimeSpan timeSinceStart = GameComponents.Instance.GameplayScreen.PlayTime - delay - _tracker.ReferenceTime;
             _indices = FindIndices(mgs, timeSinceStart.Ticks);
             // Each list is indexed directly with the found index, so every list needs at least one
             // recorded state before this runs.
@@ -152,9 +228,12 @@
             //Update sprite for the next step
             _chickenGraphics.Update(time);
 
-            // Example: simulated time 10.0 s and reference time 2.0 s give 7.6 s into the
-            // recording.
-            long relativeTimeTicks = gs.PlayTimeSimulated.Ticks - _tracker.ReferenceTime.Ticks - TimeDelayFromChicken.Ticks;
+            long playTimeTicks = gs.PlayTimeSimulated.Ticks;
+            AdvanceDelay(playTimeTicks);
+
+            // Example: simulated time 10.0 s, reference time 2.0 s and a delay of 0.4 s give
+            // 7.6 s into the recording.
+            long relativeTimeTicks = playTimeTicks - _tracker.ReferenceTime.Ticks - _currentDelayTicks;
 
             RestoreStates(relativeTimeTicks);
         }
@@ -178,6 +257,32 @@
             //Restore anim
             RestoreStates(ref _indices.AnimationIdStateIndex, mgs.AnimationIdStates, relativeTimeTicks);
 
+        }
+
+        /// <summary>
+        /// Moves the delay in effect toward the clone's own delay, by at most DelayChangeRate
+        /// times the simulated play time since the previous Update. Example: going from 0.4 s to
+        /// 1.0 s takes 1.2 s of play. Without an own delay the shared one applies directly.
+        /// </summary>
+        private void AdvanceDelay(long playTimeTicks)
+        {
+            long elapsedTicks = 0;
+            if (_lastPlayTimeTicks.HasValue)
+            {
+                // A clock that was set back counts as no time passed.
+                elapsedTicks = Math.Max(0L, playTimeTicks - _lastPlayTimeTicks.Value);
+            }
+            _lastPlayTimeTicks = playTimeTicks;
+
+            if (!_ownDelay.HasValue)
+            {
+                _currentDelayTicks = TimeDelayFromChicken.Ticks;
+                return;
+            }
+
+            long maxStep = (long)(elapsedTicks * DelayChangeRate);
+            long remaining = _ownDelay.Value.Ticks - _currentDelayTicks;
+            _currentDelayTicks += Math.Max(-maxStep, Math.Min(maxStep, remaining));
         }
 
         private void RestorePositionStates(long relativeTimeTicks)
